Saving the cloud access entries of a device can destroy them. The stored rows are deleted first and the new ones written afterwards, so a null list, an item that cannot be turned into insert parameters, or an insert the database rejects leaves the device with no entries or only part of the new set. A save that fails should leave the device with the entries it had before, as far as the database still allows, and the caller should still get the exception. Saves that work today must keep working, including an empty list clearing everything.

UpdateCloudAccess opens a controller, runs DeleteCloudAccess for the device, and only then walks the list, building one parameter array per item and running InsertCloudAccess with it. Nothing around those statements undoes the delete if something goes wrong later. The summary above the method even admits one form of this: a null list throws in the foreach only after the delete has run. So the method is safe only when every step after the delete succeeds.

There are two different kinds of failure here, and they deserve different treatment. The first is bad input: a null list, or an item that CreateCloudAccessParameters refuses. That can be found out before any row is touched, because building parameters does not need the delete to have happened. The second is a rejected insert, for instance on a constraint or a dropped connection. That is only known once the delete is done, so it needs a way back.

For the first kind I build all the inserts up front. CreateInserts uses ConvertAll, which runs the conversion for every item immediately and hands back a list of actions that only have the execution left to do. Each action holds its own parameter array, so every insert still gets a fresh one, as now. Holding actions rather than arrays also means the helper signatures need not commit to the array type that CloudAccessParameters returns.

For the second kind the obvious tool is a database transaction. These lines use the controller only to run statements, and whether it offers a transaction, or joins an ambient one on both the SQL Server and Firebird sides, still has to be checked. Wrapping the method in something that silently does not enlist would look safe and protect nothing. What I can rely on is that GetCloudAccessSettings reads the device's entries on a controller the caller already holds, and returns the same CloudAccessItem type that the insert takes. So I read the old entries before the delete and write them back if an insert throws.

This is weaker than a transaction and I accept that. If the process dies between the delete and the last insert, nothing puts the rows back. If the connection itself is gone, the restore fails too, and all I can do is log it. Two saves for the same device running at once can also still interfere, as they can now, and a restore may then overwrite what the other one wrote. For the common case of one rejected row on a live connection, though, the device ends up with its old set.

Take a device with stored entries A and B, and a null list. Today the delete runs, A and B are gone, and the foreach throws a NullReferenceException. With the new lines CreateInserts calls ConvertAll on the null reference, which throws the same NullReferenceException before any statement is sent, so A and B remain. I choose ConvertAll over a LINQ Select partly for this: Select would raise an ArgumentNullException, and there is no reason to change the type a caller gets.

Now take the same device and a list of C and D, where the database refuses D. Today A and B are deleted, C is inserted, D throws, and the device is left with C alone, a state nobody asked for. With the new lines the exception from D enters the catch, RestoreEntries deletes again to clear C, then inserts A and B, and the rethrow passes the original exception on with its stack trace. An empty list still gives no inserts, so the delete runs and the device is cleared as before.

The extra read must not become a new reason for a save to fail. A stored row that the reader cannot convert blocks nothing today, and replacing the set may well be how someone gets rid of it. So CreateRestoreInserts catches whatever the read or the conversion throws, logs a warning and returns null, and the save goes on. The exception filter on the catch then skips the restore when there is nothing to restore from, because deleting the partial new set without having the old one would only make matters worse.

The first delete stays outside the try on purpose. If that statement throws, the old rows are most likely still in place, and a second delete followed by re-inserts would only add risk. RestoreEntries swallows and logs its own exception, because the caller needs to see why the save failed, not why the repair did. I keep it on the same controller, since a second connection could block on locks the first one still holds.

ICloudAccessDataAccess is registered as a singleton with this class behind it, so one instance serves every caller. The inserts and the old entries therefore live in locals and are passed to the helpers, never in fields. The cost is one more select per save, which seems small for a method that already sends one statement per item. The comments that describe saving need to follow, since the sentence about the null list stops being true.

A test should pin down that a null list throws with no delete executed, and that an insert failing on the second item leaves exactly the previous entries and surfaces the original exception. It should also cover a failing read of the old entries followed by a successful save, and an empty list that clears the device. One thing to confirm against a real database is that an entry read back and inserted again keeps all its values, since the restore depends on that round trip.

@@ -1,6 +1,7 @@
 /*
  * Stores and loads the cloud access entries of a device. Saving replaces the whole set: the
- * device's rows are deleted, then each item is inserted on the same controller. Loading wraps the
+ * device's rows are deleted, then each item is inserted on the same controller. If an insert
+ * fails, the entries stored before are put back where that is possible. Loading wraps the
  * select in its own controller and turns any exception into a logged null, while the select itself
  * can also run on a controller the caller already holds.
  */
@@ -49,19 +50,25 @@
     #region Implementation of ICloudAccessDataAccess
 
     /// <summary>
-    /// An empty list clears all entries of the device; a null list throws in the foreach only after
-    /// the delete has run. Each insert gets a freshly built parameter array.
+    /// An empty list clears all entries of the device. The parameters of all inserts are built before
+    /// the delete runs, so a null list or an unusable item throws with the stored entries untouched.
+    /// If an insert fails, the previous entries are put back and the exception is passed on.
     /// </summary>
     public void UpdateCloudAccess (string deviceId, List<CloudAccessItem> cloudAccessItem)
     {
         using(var dbController = CreateController())
         {
-            var parameters = CloudAccessParameters.CreateDeviceIdParameters (dbController, deviceId);
-            dbController.ExecuteNonQuery (_queryProvider.DeleteCloudAccess, parameters);
-            foreach (var cloudAccess in cloudAccessItem)
+            var inserts = CreateInserts (deviceId, cloudAccessItem, dbController);
+            var restoreInserts = CreateRestoreInserts (deviceId, dbController);
+            DeleteEntries (deviceId, dbController);
+            try
             {
-                parameters = CloudAccessParameters.CreateCloudAccessParameters (dbController, deviceId, cloudAccess);
-                dbController.ExecuteNonQuery (_queryProvider.InsertCloudAccess, parameters);
+                inserts.ForEach (insert => insert ());
+            }
+            catch (Exception) when (restoreInserts != null)
+            {
+                RestoreEntries (deviceId, restoreInserts, dbController);
+                throw;
             }
         }
     }
@@ -88,7 +95,7 @@
 
     /// <summary>
     /// Runs on the caller's controller and does not dispose it, so the caller keeps ownership of
-    /// the connection.
+    /// the connection. Saving also uses it to read the entries it may have to put back.
     /// </summary>
     public List<CloudAccessItem> GetCloudAccessSettings (string deviceId, IDbController dbController)
     {
@@ -99,5 +106,55 @@
 
     #endregion Implementation of ICloudAccessDataAccess
 
+    /// <summary>
+    /// Builds the parameters of every item at once; only the execution is left to the actions.
+    /// </summary>
+    private List<Action> CreateInserts (string deviceId, List<CloudAccessItem> items, IDbController dbController)
+    {
+        return items.ConvertAll<Action> (item =>
+        {
+            var parameters = CloudAccessParameters.CreateCloudAccessParameters (dbController, deviceId, item);
+            return () => dbController.ExecuteNonQuery (_queryProvider.InsertCloudAccess, parameters);
+        });
+    }
+
+    /// <summary>
+    /// Returns null if the stored entries can not be read, so that they never block a save.
+    /// </summary>
+    private List<Action> CreateRestoreInserts (string deviceId, IDbController dbController)
+    {
+        try
+        {
+            return CreateInserts (deviceId, GetCloudAccessSettings (deviceId, dbController), dbController);
+        }
+        catch (Exception exception)
+        {
+            logger.LogWarning ($"Stored cloud access items can not be read and will not be restored if saving fails. Error: {exception}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Only logs its own failure, so the caller of the save sees the exception that caused it.
+    /// </summary>
+    private void RestoreEntries (string deviceId, List<Action> restoreInserts, IDbController dbController)
+    {
+        try
+        {
+            DeleteEntries (deviceId, dbController);
+            restoreInserts.ForEach (insert => insert ());
+        }
+        catch (Exception exception)
+        {
+            logger.LogError ($"Previous cloud access items can not be restored. Error: {exception}");
+        }
+    }
+
+    private void DeleteEntries (string deviceId, IDbController dbController)
+    {
+        var parameters = CloudAccessParameters.CreateDeviceIdParameters (dbController, deviceId);
+        dbController.ExecuteNonQuery (_queryProvider.DeleteCloudAccess, parameters);
+    }
+
     private IDbController CreateController () => DatabaseFactory.CreateController (Settings, ConnectionString);
 }
